Every column row after `Id` is spelled out as the same seven statements, and among them only the column name, the data type, the read-only value and the description ever differ. The column list is therefore hard to read and compare, and a mistyped output name or flag in one of the blocks would compile and go unnoticed. Each of these columns should be stated once, briefly, with only the facts that are specific to it. Callers must notice nothing: the same rows in the same order, with the same output names, values and descriptions as today.

Each column after `Id` is written as a block of six `SetOutput` calls followed by `PushItem`. The six outputs are always `ColumnName`, `TableName`, `SystemDataType`, `IsReadOnly`, `Required` and `Description`, in that order. There are twenty such blocks, from `Mailbox` to `Headers`, which makes 140 statements to describe twenty columns.

Most of that text carries no information. `TableName` is always `codeInputAttributes.GetAttr("TableName")`, and `Required` is always `"false"`. What really differs is the column name, the type, whether the column is read-only, and the description. The type hardly varies either, because `Date` reports `"datetime"` and the other nineteen report `"string"`.

The repetition is also a risk, because output names are plain string literals. If somebody copies a block to add a column and types `"IsReadonly"`, or leaves out the `Required` line, the compiler accepts it and one row differs quietly from the rest. Finding that by eye means comparing blocks that look almost identical. I see no such mistake in the present blocks, so this is about keeping the list correct, not about repairing a wrong row.

I want one private method, `PushColumn`, that takes the input item and the four varying facts, sets the six outputs and pushes the row. Each column then becomes a single call. The output names for these twenty rows are written in one place, and the calls can be read nearly as a table. The existing comments about groups of columns keep their positions above the calls they describe.

The other shape I considered is an array of column definitions with a loop over it. That would need a small type or a string table to hold the facts, and the explanatory comments would end up inside an initializer. A method keeps `Exec` as a straight sequence in which the order of the statements is still the order of the rows. It also uses only calls that the code already makes.

`Id` stays as its own block. It sets `IsKey` to `"true"` and has no `Required` output, so it does not have the same set of outputs as the others. Passing it through the method would need an extra parameter and a branch that serve exactly one caller. If I gave it `Required` or gave the others `IsKey` just to make them uniform, callers would receive different rows, and that is not wanted here.

I make the read-only argument a `bool`, so that a call cannot contain a misspelled flag. That needs care with the text, because `bool.ToString()` in .NET returns `"True"` and `"False"` with a capital letter, while the rows today contain `"true"` and `"false"`. A consumer may well compare these strings exactly, so the method chooses between the two lower-case literals with a conditional expression. I say so in its summary comment, since replacing it with `ToString()` would look like a harmless tidy-up.

For the table name I pass the `RSBItem` itself and let the method call `GetAttr("TableName")`. Reading it once in `Exec` and passing a string would be slightly shorter to run. However, passing the item keeps the lookup exactly as it is now, once per row, and does not rest on an assumption about the return type of `GetAttr`. The cost of twenty lookups is what the code already pays.

Take a request whose `TableName` is `Inbox`, and look at the `Date` row. The present lines set `ColumnName` to `Date`, `TableName` to `Inbox`, `SystemDataType` to `datetime`, `IsReadOnly` to `true`, `Required` to `false` and `Description` to `The date and time the current message was sent.`, and then push. With the new lines, the call passes `"Date"`, `"datetime"`, `true` and that same description. The method makes the same six `SetOutput` calls with the same values, and then one `PushItem`.

The `Subject` row covers the other flag value. For the same request it has `SystemDataType` of `string` and `IsReadOnly` of `false` today. The new call passes `"string"` and `false`, and the conditional expression turns the latter into the literal `"false"`. So the row is again identical, including the lower-case flag.

The sequence of calls on `context` matters as well as the values. I keep the six outputs in their present order inside the method, and the push comes last. The outputs are probably reset by `PushItem` before the next row begins, but I do not need to rely on that. Whatever the context does between rows, it receives the same calls in the same order as before. The method uses the `context` field, as the blocks do now.

The easiest way to get this wrong is to slip while moving twenty sets of facts. The read-only flags deserve the closest check: `From`, `Date`, `Size`, `ThreadId`, `MsgId`, the four Part columns and `Headers` are read-only, and the remaining ten are writable. The descriptions move over character for character, including the long ones on `BCC` and `AttachmentData`.

Two comments become false and have to change too. The header comment says that adding, removing or reordering a column means editing the matching `SetOutput`/`PushItem` block, which will hold only for `Id`. The comment above the push of `Id` says that the same set-then-push pattern repeats for every column below. It should now point to `PushColumn` and mention that those rows set `Required` and not `IsKey`.

A test should run `Exec` with a known `TableName` and compare the complete list of pushed rows with a fixed expected list. It should pin the count of twenty-one, the order from `Id` to `Headers`, and every output of every row. It should compare the flags as exact strings, so that `"True"` fails, and check that only `Id` has `IsKey` and that `Id` has no `Required`. Such a test can be written against the present code first, and it should pass unchanged afterwards. Because `Exec` also sets up a connection, it probably needs a stand-in context or a test account, which still has to be checked.

@@ -4,7 +4,8 @@
  * TableName and gives ColumnName, SystemDataType, IsReadOnly and a Description. Info returns a
  * constant rsb:info block that depends on no state. The column list, types and flags are
  * hard-coded, so the output does not depend on anything the connection returns. Adding, removing
- * or reordering a column means editing the matching SetOutput/PushItem block.
+ * or reordering a column means editing the matching PushColumn call; only the key column, Id, is
+ * written out as its own SetOutput/PushItem block.
  */
 using System;
 using System.Text;
@@ -65,185 +66,79 @@
 			context.SetOutput("IsReadOnly",	"true");
 			context.SetOutput("IsKey",	"true");
 			context.SetOutput("Description",	"The primary key of the table.");
-			// PushItem closes each block, and the same set-then-push pattern repeats for every
-			// column below.
+			// PushItem closes this block. Every column below goes through PushColumn, which sets
+			// Required and leaves IsKey out.
 			context.PushItem();
 
 			// Mailbox is marked writable, which matches its description that updating it moves the
 			// message to another mailbox.
-			context.SetOutput("ColumnName",	"Mailbox");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The current mailbox that the item is listed in. Updating this value will move the message to a new mailbox.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "Mailbox", "string", false, "The current mailbox that the item is listed in. Updating this value will move the message to a new mailbox.");
 
-			context.SetOutput("ColumnName",	"Subject");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The subject of the current message.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "Subject", "string", false, "The subject of the current message.");
 
 			// From is read-only, while the recipient columns To, CC and BCC that follow are
 			// writable.
-			context.SetOutput("ColumnName",	"From");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The sender name and email address of the current message.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "From", "string", true, "The sender name and email address of the current message.");
 
-			context.SetOutput("ColumnName",	"To");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"A semicolon-separated list of the names and email addresses of the recipients.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "To", "string", false, "A semicolon-separated list of the names and email addresses of the recipients.");
 
-			context.SetOutput("ColumnName",	"CC");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"A semicolon-separated list of the names and email addresses of the CCed recipients.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "CC", "string", false, "A semicolon-separated list of the names and email addresses of the CCed recipients.");
 
-			context.SetOutput("ColumnName",	"BCC");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"A semicolon-separated list of the names and email addresses of the BCCed recipients. This field is only applicable for sent mail.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "BCC", "string", false, "A semicolon-separated list of the names and email addresses of the BCCed recipients. This field is only applicable for sent mail.");
 
 			// Date is the only column typed datetime; every other row reports string.
-			context.SetOutput("ColumnName",	"Date");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"datetime");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The date and time the current message was sent.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "Date", "datetime", true, "The date and time the current message was sent.");
 
 			// MessageBody and Headers state the single-Id restriction only in their Description
 			// text; nothing in this method checks it.
-			context.SetOutput("ColumnName",	"MessageBody");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The message body. This field can only be set if you specify a single Id in SELECT.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "MessageBody", "string", false, "The message body. This field can only be set if you specify a single Id in SELECT.");
 
-			context.SetOutput("ColumnName",	"Attachments");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"A semicolon-separated list of the attachment file names (with the path specified if reading from a file) included in the message.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "Attachments", "string", false, "A semicolon-separated list of the attachment file names (with the path specified if reading from a file) included in the message.");
 
 			// AttachmentData depends on Attachments, since its description requires the file name
 			// there, so the two rows are meant to be read together.
-			context.SetOutput("ColumnName",	"AttachmentData");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"A semicolon-separated list of the base-64-encoded attachment data included in the message. The file name in the Attachments field must also be specified to use this field.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "AttachmentData", "string", false, "A semicolon-separated list of the base-64-encoded attachment data included in the message. The file name in the Attachments field must also be specified to use this field.");
 
 			// Size is reported with type string even though its value is a byte count.
-			context.SetOutput("ColumnName",	"Size");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The size in bytes of the current message.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "Size", "string", true, "The size in bytes of the current message.");
 
-			context.SetOutput("ColumnName",	"Flags");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The flags set on the current message.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "Flags", "string", false, "The flags set on the current message.");
 
 			// Labels is writable and space-separated, unlike the semicolon-separated recipient and
 			// attachment lists.
-			context.SetOutput("ColumnName",	"Labels");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"false");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The labels of the message, separated by spaces. Gmail treats labels as mailboxes.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "Labels", "string", false, "The labels of the message, separated by spaces. Gmail treats labels as mailboxes.");
 
 			// ThreadId and MsgId are read-only identifiers; several messages can share a ThreadId,
 			// and only MsgId is described as globally unique.
-			context.SetOutput("ColumnName",	"ThreadId");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The Gmail thread Id associated with the current message. Several messages may have the same thread Id.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "ThreadId", "string", true, "The Gmail thread Id associated with the current message. Several messages may have the same thread Id.");
 
-			context.SetOutput("ColumnName",	"MsgId");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The Gmail message Id associated with the current message. This is a globally unique Id assigned by Google separate from the IMAP Id/UID.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "MsgId", "string", true, "The Gmail message Id associated with the current message. This is a globally unique Id assigned by Google separate from the IMAP Id/UID.");
 
 			// The four Part columns describe individual message parts and are all read-only
 			// strings.
-			context.SetOutput("ColumnName",	"PartIds");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The Id of the message part.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "PartIds", "string", true, "The Id of the message part.");
 
-			context.SetOutput("ColumnName",	"PartFilenames");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The file name of the message part.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "PartFilenames", "string", true, "The file name of the message part.");
 
-			context.SetOutput("ColumnName",	"PartContentTypes");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The content type of the message part.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "PartContentTypes", "string", true, "The content type of the message part.");
 
-			context.SetOutput("ColumnName",	"PartSizes");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
-			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The size of the message part.");
-			context.PushItem();
+			PushColumn(codeInputAttributes, "PartSizes", "string", true, "The size of the message part.");
 
 			// Headers is the last of the twenty-one rows, and Exec returns right after this push.
-			context.SetOutput("ColumnName",	"Headers");
-			context.SetOutput("TableName",	codeInputAttributes.GetAttr("TableName"));
-			context.SetOutput("SystemDataType",	"string");
-			context.SetOutput("IsReadOnly",	"true");
+			PushColumn(codeInputAttributes, "Headers", "string", true, "The message headers for the specified mail message. This field is only available if you specify a single Id in SELECT.");
+		}
+
+		/// <summary>
+		/// Pushes the row of one non-key column, whose Required value is always "false". The
+		/// read-only flag is written in lower case, which bool.ToString would not do.
+		/// </summary>
+		private void PushColumn(RSBItem input, string columnName, string dataType, bool isReadOnly, string description) {
+			context.SetOutput("ColumnName",	columnName);
+			context.SetOutput("TableName",	input.GetAttr("TableName"));
+			context.SetOutput("SystemDataType",	dataType);
+			context.SetOutput("IsReadOnly",	isReadOnly ? "true" : "false");
 			context.SetOutput("Required",	"false");
-			context.SetOutput("Description",	"The message headers for the specified mail message. This field is only available if you specify a single Id in SELECT.");
+			context.SetOutput("Description",	description);
 			context.PushItem();
 		}
 	}
